Amounts entered in O and P of the other credits can disappear even though they fit within the final M. The tax run computes net tax twice, and the check that clears these entries already acts on the provisional first result. Entries should be judged only against the final figures, so that valid input survives. Entries that exceed the final M should still be cleared when JD is false.

CalculateTax runs CalculateNetTax once with KE at zero, so that DistributeTax gets its TF, and again with the looked-up KE. The block that adds O and P into Q, compares Q with M and zeroes N, O, P and Q sits directly after M is computed from K and L. CalculateNetTax probably reaches that block on both runs, through the other-credits calculation. Recomputing K, L and M twice is harmless because the second run overwrites the first. Zeroing O and P is not: the code reads them as entries and nothing in the block restores them.

The two runs can disagree about M. The comment in CalculateTax says later steps see a reduced figure once KE is looked up, so less tax is probably left for the credit to absorb. L is then smaller and M larger. Take K = 1000, O = 500, P = 0 and JD false, with L at 800 on the first run and 300 on the second. Today the first run gives M = 200, finds Q = 500 above it and clears the entries. The second run gives M = 700, which would have accepted 500, but Q is now 0 and R comes out as 700. With the check made once at the end, Q stays 500 against M = 700 and R is 200.

I want the repeatable arithmetic to stay where it is and the destructive part to become a separate step that CalculateTax calls right after the second CalculateNetTax. Dropping the first run is not an option, because DistributeTax needs the TF computed with KE at zero. Saving O and P before the first run and restoring them afterwards would work, but it hides the rule that only the final M counts. A flag passed down through CalculateNetTax would make that method carry knowledge it has no use for.

The rule itself does not change. With O = 900 in the same example, Q exceeds 700 on the final figures, so all four fields are still cleared and R is 700, as today. Q equal to M is still accepted, since the comparison is strictly greater. When JD is true nothing is cleared and R is still the positive difference of M and Q. The new step fetches the row itself and returns quietly when there is none, in the same manner as the neighbouring calculations.

One consequence needs checking: Q and R are no longer refreshed before DistributeTax runs, so I should confirm that it does not read them. Any recalculation that enters the other credits directly probably goes on to a full tax run, which then settles Q and R; that also deserves a look. A test should use a KE that moves M from below Q to above it and assert that O, P and Q survive and R is M less Q. A second case should keep Q above the final M and assert the clearing.

@@ -553,12 +553,14 @@
 			tax.JE = tax.FE + tax.GE;
 			// The first pass, with KE at zero, produces the TF that DistributeTax receives. KE is
 			// then looked up and TF recomputed, so later steps see the reduced figure while the
-			// distribution does not.
+			// distribution does not. The entered other-credit amounts are checked only after the
+			// second pass, because M from the first pass is provisional.
 			tax.KE = 0;
 			CalculateNetTax(tax);
 			DistributeTax(tax.TF);
 			tax.KE = GetAmount(StringTable.Get(2355), StringTable.Get(50833));
 			CalculateNetTax(tax);
+			SettleOtherCreditRemainder();
 			if (GetTaxpayerAge() <= 17)
 			{
 				CalculateMinorTax();
@@ -732,15 +734,25 @@
 			other.K = other.G;
 			other.L = other.J;
 			other.M = PositiveDifference(other.K, other.L);
+		}
+
+		/// <summary>
+		/// Checks the entered O and P against M and takes R from what is left. This can clear the
+		/// entries for good, so it must run once, after the last CalculateNetTax pass has set M.
+		/// </summary>
+		private void SettleOtherCreditRemainder()
+		{
+			OtherCreditRow other = OtherCreditTable.Get(this.ids.Data).Rows[this.LnDrIndex] as OtherCreditRow;
+			if (other == null)
+			{
+				return;
+			}
 			other.Q = other.O + other.P;
-			// When ids.JD is false and Q exceeds M, N, O, P and Q are all zeroed before R is
-			// taken.
-			if (this.ids.JD == false)
-			{
-				if (other.Q > other.M)
-				{
-					other.N = other.O = other.P = other.Q = 0;
-				}
+			// When ids.JD is false and Q exceeds the final M, N, O, P and Q are all zeroed before
+			// R is taken.
+			if (this.ids.JD == false && other.Q > other.M)
+			{
+				other.N = other.O = other.P = other.Q = 0;
 			}
 			other.R = PositiveDifference(other.M, other.Q);
 		}
